The land-list control spells the same lazy fallback out twice. getLandData and getCloudTime each check for an empty slot and re-parse the stored JSON. getCloudTime then checks the first slot a second time and returns a bare 10. saveLandListJson mixes parsing and saving with one long nested block that copies plots, fixes the tomato guide preference, sets the water-bottle count and sets the guide flag through a verbose if/else. I want one lazy-load path, a named fallback value and a shorter save method. Every result, side effect and exception must stay exactly as it is today.

The singleton keeps nine plot slots and two ways of filling them. The first is an explicit saveLandListJson call. The second is the lazy path: a getter finds its slot null and re-parses whatever text is in landListJson. getLandData does this for any position. getCloudTime repeats the same null check and re-parse for slot 0 by hand. It then checks slot 0 a second time and returns a literal 10 if the slot is still empty, and otherwise returns cloudSecond. The two getters have no reason to differ. getCloudTime is simply getLandData(0) followed by a null fallback, but it is written as its own copy. If someone later changes how the lazy load works, for example to guard the index or to re-parse the default text instead, they would have to remember to change both copies.

The magic number is a second, smaller problem. The 10 in getCloudTime only makes sense because of the comment next to it, which says it matches the default JSON's cloudSecond. A named private constant with that explanation in its doc states the intent once and makes the return line read for itself. It stays private, so nothing outside the class sees it.

The third problem is saveLandListJson. Its core is a single block inside the null check. The block copies entries by index, sets the GUIDE_FIVE preference for a plot whose id is 2 and whose status is not 4, writes the first entry's acceleratorsNum into CoinNumControl, and then sets isShowGuide with an if/else that assigns true or false. The method's real job is short: remember the text, parse it, apply the result, persist the text and report whether the key exists. The "apply" part hides that outline. I want to move the application of a parsed list into a private applyLandList method that takes the LandListEntity. The tomato condition becomes a small private predicate, needsTomatoGuideFix, so the condition has a name next to the comment that explains it. The guide if/else collapses to isShowGuide = landDataList[0].guideStatus == 0, which means exactly the same thing.

I considered the other shape the code suggests: a private helper that takes a position and performs the lazy re-parse, called by both getters. With that helper, getLandData would be a one-line wrapper around it, so the duplication would just move to a new place. Routing getCloudTime through getLandData(0) keeps getLandData as the single owner of the lazy path and needs no new member for it. Callers already treat getLandData as the way to reach a plot, and position 0 is always in range, so the call is safe.

The behaviour has to stay identical, and I checked it order by order. In the loop, the slot is still assigned before the tomato check, so a list with more than nine entries still sets GUIDE_FIVE for the first nine and then throws IndexOutOfRangeException when it writes the tenth slot, just as before. An empty list still runs the loop zero times and then throws when it reads landList[0] for the water-bottle count, at the same point in the sequence. A null element in the list is still stored in its slot first, and then throws a NullReferenceException when its id is read, now inside the predicate instead of inline.

PlayerPrefs.SetString still runs only after applyLandList returns. Any of those exceptions therefore still leaves the key untouched, exactly as the inline code did. The Debug.Log line stays ahead of everything else. The return statement and its comment about HasKey reporting stored history, not the current parse, stay as they are.

For getCloudTime there are three paths, and all keep their results. If slot 0 is filled, the value comes straight from it with no re-parse, as before. If slot 0 is empty and the re-parse fills it, getLandData returns the new entity and its cloudSecond is used. If the re-parse leaves it empty, because FromJson returned null, getLandData returns null and the method returns DEFAULT_CLOUD_SECOND, which is 10. That is also the only case where the old code reached its literal. The side effects of the re-parse are the same, because getLandData calls the same saveLandListJson(landListJson) that the inline copy called.

An example with the default text shows the values. On a fresh instance, getCloudTime finds slot 0 null and re-parses the default JSON. Slot 0 becomes the cabbage plot with cloudSecond 10, guideStatus 0 and acceleratorsNum 5. The water-bottle count becomes 5, isShowGuide becomes true, and the tomato plot has status 4, so GUIDE_FIVE is not set. The result is 10 from the data, not from the fallback. All of that is the same before and after.

A second example: saving a list whose first plot has cloudSecond 7 and guideStatus 0. The old code sets isShowGuide through the true branch, and getCloudTime then returns 7 without re-parsing. The new code sets isShowGuide to the result of 0 == 0, which is true, and getCloudTime returns 7 through getLandData(0). If a later save carries guideStatus 1 on the first plot, the old else branch sets false, and the new expression 1 == 0 also gives false.

Some comments have to follow the code. The doc on landListJson says the text is used for lazy loading by getLandData and getCloudTime. After the change, getCloudTime reaches it through getLandData, so that wording needs adjusting. The getCloudTime doc should say that it shares getLandData's lazy path. The old inline comments in saveLandListJson move with their code: the index-copy and nine-entry note goes to the helper's summary, the tomato explanation goes to the predicate's summary, and the original Chinese comment stays above the SetInt call. The water-bottle and guideStatus comments stay next to their lines. The class header still says the getters re-parse when their slot is empty, which remains true, so it can stay.

Nothing public changes. GetIns, saveLandListJson, getLandData, getCloudTime and getIsShowGuide keep their names and signatures, and the static field named instance, which tests reset through reflection, is untouched. LAND_LIST_DATA_JSON and the stored PlayerPrefs text are unchanged, so saved data still loads.

The existing tests should pass as they are: a saved list returns true from saveLandListJson, shows the guide, reports a cloud time of 7, and hides the guide after a second save. A useful addition would pin getCloudTime on a fresh instance to the default JSON's 10. Another would check that a saved list with the tomato plot not in status 4 sets GUIDE_FIVE to 1. Together these would catch any drift between the two lazy callers or in the moved predicate.

@@ -21,10 +21,15 @@
     /// key exists is what that method returns.
     /// </summary>
     private string LAND_LIST_DATA_JSON = "LandListDataJson";
+    /// <summary>
+    /// Cloud duration getCloudTime falls back to when no plot could be loaded; it equals the
+    /// default JSON's cloudSecond.
+    /// </summary>
+    private const int DEFAULT_CLOUD_SECOND = 10;
     private string[] landNameList = { "白菜", "番茄", "南瓜", "萝卜", "玉米", "茄子", "西瓜", "葡萄", "草莓" };
     private string backUp = "{\"landList\":[{\"id\":1,\"name\":\"白菜\",\"unlockPrice\":0,\"seedPrice\":5,\"profit\":7,\"second\":60,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":60},{\"start\":31,\"countdown\":120},{\"start\":41,\"countdown\":300},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":720},{\"start\":81,\"countdown\":900},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1800}],\"fruitNum\":45,\"acceleratorsNum\":0},{\"id\":2,\"name\":\"番茄\",\"unlockPrice\":5,\"seedPrice\":10,\"profit\":15,\"second\":120,\"countDownSecond\":0,\"status\":1,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":120},{\"start\":31,\"countdown\":240},{\"start\":41,\"countdown\":360},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":900},{\"start\":81,\"countdown\":1200},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1800}],\"fruitNum\":47,\"acceleratorsNum\":0},{\"id\":3,\"name\":\"南瓜\",\"unlockPrice\":10,\"seedPrice\":20,\"profit\":32,\"second\":240,\"countDownSecond\":0,\"status\":1,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":240},{\"start\":31,\"countdown\":360},{\"start\":41,\"countdown\":480},{\"start\":46,\"countdown\":600},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":720},{\"start\":81,\"countdown\":900},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1800}],\"fruitNum\":38,\"acceleratorsNum\":0},{\"id\":4,\"name\":\"萝卜\",\"unlockPrice\":50,\"seedPrice\":30,\"profit\":51,\"second\":480,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":480},{\"start\":31,\"countdown\":480},{\"start\":41,\"countdown\":600},{\"start\":46,\"countdown\":600},{\"start\":51,\"countdown\":720},{\"start\":71,\"countdown\":900},{\"start\":81,\"countdown\":1200},{\"start\":91,\"countdown\":1500},{\"start\":96,\"countdown\":1800}],\"fruitNum\":34,\"acceleratorsNum\":0},{\"id\":5,\"name\":\"玉米\",\"unlockPrice\":100,\"seedPrice\":50,\"profit\":90,\"second\":600,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":600},{\"start\":31,\"countdown\":720},{\"start\":41,\"countdown\":900},{\"start\":46,\"countdown\":1200},{\"start\":51,\"countdown\":1500},{\"start\":71,\"countdown\":1800},{\"start\":81,\"countdown\":2700},{\"start\":91,\"countdown\":3600},{\"start\":96,\"countdown\":7200}],\"fruitNum\":38,\"acceleratorsNum\":0},{\"id\":6,\"name\":\"茄子\",\"unlockPrice\":200,\"seedPrice\":80,\"profit\":144,\"second\":720,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":720},{\"start\":31,\"countdown\":900},{\"start\":41,\"countdown\":1200},{\"start\":46,\"countdown\":1500},{\"start\":51,\"countdown\":1800},{\"start\":71,\"countdown\":2400},{\"start\":81,\"countdown\":3600},{\"start\":91,\"countdown\":7200},{\"start\":96,\"countdown\":10800}],\"fruitNum\":32,\"acceleratorsNum\":0},{\"id\":7,\"name\":\"西瓜\",\"unlockPrice\":300,\"seedPrice\":100,\"profit\":180,\"second\":900,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":900},{\"start\":31,\"countdown\":1200},{\"start\":41,\"countdown\":1500},{\"start\":46,\"countdown\":1800},{\"start\":51,\"countdown\":2400},{\"start\":71,\"countdown\":3600},{\"start\":81,\"countdown\":5400},{\"start\":91,\"countdown\":7200},{\"start\":96,\"countdown\":10800}],\"fruitNum\":20,\"acceleratorsNum\":0},{\"id\":8,\"name\":\"葡萄\",\"unlockPrice\":500,\"seedPrice\":200,\"profit\":360,\"second\":1200,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":1200},{\"start\":31,\"countdown\":1500},{\"start\":41,\"countdown\":1800},{\"start\":46,\"countdown\":2400},{\"start\":51,\"countdown\":3600},{\"start\":71,\"countdown\":5400},{\"start\":81,\"countdown\":7200},{\"start\":91,\"countdown\":10800},{\"start\":96,\"countdown\":14400}],\"fruitNum\":18,\"acceleratorsNum\":0},{\"id\":9,\"name\":\"草莓\",\"unlockPrice\":1000,\"seedPrice\":300,\"profit\":540,\"second\":1500,\"countDownSecond\":0,\"status\":3,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":5,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":1500},{\"start\":31,\"countdown\":1800},{\"start\":41,\"countdown\":2400},{\"start\":46,\"countdown\":3600},{\"start\":51,\"countdown\":5400},{\"start\":71,\"countdown\":7200},{\"start\":81,\"countdown\":10800},{\"start\":91,\"countdown\":14400},{\"start\":96,\"countdown\":21600}],\"fruitNum\":16,\"acceleratorsNum\":0}]}";
     /// <summary>
-    /// Source text for lazy loading by getLandData and getCloudTime. It starts as this default list
+    /// Source text for lazy loading by getLandData, which getCloudTime goes through. It starts as this default list
     /// and is overwritten by every saveLandListJson call, even one whose parse yields nothing, so
     /// later fallbacks re-parse the most recent text rather than this default.
     /// </summary>
@@ -73,42 +78,48 @@
         if (landList !=null)
         {
 			Debug.Log("初始化");
-            // Entries are copied by index, so entry i becomes plot i whatever its id. The list may
-            // hold at most nine entries, the size of landDataList, and with a shorter list the
-            // remaining slots keep their earlier values.
-            for (int i = 0; i < landList.landList.Length; i++)
-            {
-                landDataList[i] = landList.landList[i];
-                // Any plot with id 2 whose status is not 4 sets the GUIDE_FIVE preference to 1;
-                // nothing here sets it back, so it stays set across later parses.
-                if (landList.landList[i].id == 2 && landList.landList[i].status != 4)
-                {
-					//如果番茄没有种植 status=1 解锁 status=4 种植，并且观看过视频 需要修正土地数据
-					PlayerPrefs.SetInt("GUIDE_FIVE", 1);
-                }
-            }
-			// The first entry's acceleratorsNum becomes the player's water-bottle count, so the
-			// list needs at least one entry; with the default JSON this is 5.
-			CoinNumControl.GetIns().getMyWaterBottle = landList.landList[0].acceleratorsNum;
-            if (landDataList[0] != null)
-            {
-                // guideStatus 0 shows the guide and any other value hides it; every plot in the
-                // default JSON has 0, so a fresh start shows it.
-                if (landDataList[0].guideStatus == 0)
-                {
-                    isShowGuide = true;
-                }
-                else
-                {
-                    isShowGuide = false;
-                }
-            }
+            applyLandList(landList);
             // Saved only after a parse that returned a list, under the LAND_LIST_DATA_JSON key.
             PlayerPrefs.SetString(LAND_LIST_DATA_JSON, json);
         }
         // Reports whether any JSON has ever been stored under the key, not whether this call
         // parsed it: a null parse after an earlier success still returns true.
         return PlayerPrefs.HasKey(LAND_LIST_DATA_JSON);
+    }
+    /// <summary>
+    /// Copies parsed plots by index, so entry i becomes plot i whatever its id. The list may hold
+    /// at most nine entries, the size of landDataList, and with a shorter list the remaining slots
+    /// keep their earlier values. Then sets the water-bottle count and the guide flag.
+    /// </summary>
+    private void applyLandList(LandListEntity landList)
+    {
+        for (int i = 0; i < landList.landList.Length; i++)
+        {
+            LandEntity land = landList.landList[i];
+            landDataList[i] = land;
+            if (needsTomatoGuideFix(land))
+            {
+				//如果番茄没有种植 status=1 解锁 status=4 种植，并且观看过视频 需要修正土地数据
+				PlayerPrefs.SetInt("GUIDE_FIVE", 1);
+            }
+        }
+		// The first entry's acceleratorsNum becomes the player's water-bottle count, so the
+		// list needs at least one entry; with the default JSON this is 5.
+		CoinNumControl.GetIns().getMyWaterBottle = landList.landList[0].acceleratorsNum;
+        if (landDataList[0] != null)
+        {
+            // guideStatus 0 shows the guide and any other value hides it; every plot in the
+            // default JSON has 0, so a fresh start shows it.
+            isShowGuide = landDataList[0].guideStatus == 0;
+        }
+    }
+    /// <summary>
+    /// Any plot with id 2 whose status is not 4 sets the GUIDE_FIVE preference to 1; nothing here
+    /// sets it back, so it stays set across later parses.
+    /// </summary>
+    private static bool needsTomatoGuideFix(LandEntity land)
+    {
+        return land.id == 2 && land.status != 4;
     }
 	/// <summary>
 	/// postion indexes landDataList directly, so it must be 0 to 8. An empty slot triggers one
@@ -125,22 +136,18 @@
 		return landDataList[postion];
 	}
 	/// <summary>
-	/// Reads the cloud duration from the first plot only and loads it lazily as getLandData does;
-	/// with the default JSON every plot's cloudSecond is 10.
+	/// Reads the cloud duration from the first plot only, going through getLandData(0) so it shares
+	/// the same lazy re-parse; with the default JSON every plot's cloudSecond is 10.
 	/// </summary>
 	public int getCloudTime()
 	{
-		if (landDataList[0] == null)
+		LandEntity first = getLandData(0);
+		if (first == null)
 		{
-			saveLandListJson(landListJson);
+			// Fallback used when even the re-parse left the first slot empty.
+			return DEFAULT_CLOUD_SECOND;
 		}
-		if(landDataList[0] == null)
-		{
-			// Fallback used when even the re-parse left the first slot empty; it equals the
-			// default JSON's cloudSecond.
-			return 10;
-		}
-		return landDataList[0].cloudSecond;
+		return first.cloudSecond;
 	} 
 
     /// <summary>
